The shooter tests leave gaps against what their own header and rig comments promise. The header says the tests read audio and particle state, but no test ever checks the rifle's muzzle flash or firing sound. The rifle's tip is documented as where the laser sight starts, yet only the far end of the sight is checked. Several speed bands are never tried on their own axis. Nothing covers a quick shot on an empty magazine, a second press after a reload, or the rifle's shell sound trailing after release. These cases should be pinned down.

The soldier rig sets three bands per axis: a magnitude past 0.2 gives speed 1, past 0.5 gives 2, past 0.8 gives 3. The first soldier test samples only part of that table. It checks x at 0.9 (fast), z at 0.6 (medium), x at -0.3 (slow), z at -0.9 (fast), and x at 0 with z at -0.9, where it checks only facing and the error log. Both axes below 0.2 is also checked. The slow band on z and the medium band on x are never exercised. A mix-up between xmedium and zmedium, or between xslow and zslow, would pass today because the rig gives both axes the same values. Still, a wrong comparison in one branch would slip through.

I want one parametrised case that drives each axis alone through every band, including negative values. Xunit is already in use, so a Theory with InlineData rows costs nothing new. The rows are 0.1 to 0, 0.3 to 1, 0.6 to 2, 0.9 to 3, and the mirrored negatives -0.1, -0.3, -0.6 and -0.9. Each row first sets Horizontal alone and expects (speed, 0, 0). It then sets Vertical alone and expects (0, 0, speed). For example, 0.6 gives (2, 0, 0) and then (0, 0, 2). For -0.3 it gives (-1, 0, 0) and then (0, 0, -1).

The existing test has a specific check for one axis at rest: no error lines in Debug.log. An axis at exactly 0 is precisely what every row hits, so I repeat that check at the end of the theory. I keep the probes away from the exact thresholds. The rig comment says "past", which probably means a strict comparison, but I would rather not pin the boundary from a comment.

Next come the guns. Rifle() builds a shootclass with one tip, one firing sound in cal, one shell sound, one muzzle flash and one laser sight. The header promises that audio and particle state are read back. For the rifle, though, the only audio check is the final shell-stopped assert, and muzzleflash is never read at all.

In the held-fire test, after Run(0.35f) three rounds are out with the last one at 0.3 s. I add checks that cal[0] and muzzleflash[0] are playing and that Shoot_b is set. The test already asserts Shoot_b is false after fireend, so true before release is the obvious counterpart. The machine-gun test makes the same kind of cal.isPlaying check 0.1 s after its last round, so the rifle check 0.05 s after a round is in line with that.

After fireend and the following Run(0.55f), I assert that the firing sound and the flash have stopped. I do not place those checks immediately after fireend. Shoot_b is read synchronously there, but stopping sounds may well happen on the next update, and 0.55 s is plenty either way.

The same test ends with the magazine refilled to 5 at about 1.55 s. A natural gap is whether the gun fires again after a reload. I add a fresh fireup followed by Run(0.25f). In the first burst no round came out immediately: three rounds in 0.35 s means rounds at 0.1, 0.2 and 0.3. So 0.25 s should give two rounds and leave bulletcount at 3, with Shoot_b set again.

I check bulletcount there rather than Fired(). The first magazine's clones were spawned more than a second earlier, and the tests never pin how long a bullet clone stays around. Counting clones across that gap would rest on something I have not established.

The shell sound after release has its own timing, shellfall1 = 0.5 s. The held-fire test only observes it once, after it has already stopped. That test releases at 0.85 s, so the trail would end at 1.35 s, and its only shell check comes at 1.55 s. The machine-gun test shows the pattern I want: playing 0.3 s after release, silent at 0.6 s.

I add a rifle case that holds fire for 0.25 s, which gives two rounds, well before the magazine empties. It then checks that the shell sound is playing, releases, and steps once. At that point cal, flash and Shoot_b should be off while the shell sound still plays. After 0.3 s it should still be playing, and after another 0.3 s it should be silent. Fired() should stay at 2 and bulletcount at 3 throughout. Stopping short of empty keeps the reload out of the picture, so the trail is the only timer in play.

In the quickshot test, the rig comment says the tip at local (0, 1, 1) is where the laser sight starts. Only positions[1].z is checked, at 21 and then 9.5 with the wall. I add an assert that positions[0] equals g.tip.position. This is the other end of the same line, and it anchors the 21 figure, which is computed from the tip's z of 1.

Quickshot also lacks a case for an empty magazine. I add one. Five quickshots empty the magazine: five clones and bulletcount 0. After a step, Reload_b is set. A sixth quickshot should fire nothing and must not drive the count below zero. After Run(1.1f), past reloadthresh of 1 s from emptying, the count is back at 5 and Reload_b is clear. One more quickshot then takes the count to 4.

That case assumes quickshot has no cooldown of its own, since the five calls come back to back. The existing test treats quickshot as immediate, with one clone and bulletcount 4 right after the call, so that is the reading I follow.

I leave the machine gun and the obstacle test alone. Whether firemachinegun ever reloads is not established anywhere in these tests, and inventing that behaviour would not be grounded. I update the header comment to mention the per-axis bands and the rifle's sound, flash and laser-start checks. No existing assert is loosened or removed. Every call in the new code is already used in the file: SetAxis, Run, Step, the Rifle and Soldier rigs, fireup, fireend, quickshot, GetBool, isPlaying, positions and bulletcount.

@@ -4,6 +4,8 @@
  * audio and particle state and bullet clones. Soldier, Pool and Rifle build small rigs whose tiers
  * and timings make each expected value traceable. Velocities come from the threshold bands, shot
  * counts from firetime and bulco, and reload and shell timing from reloadthresh and shellfall1.
+ * Each speed band is also tried on each axis alone, and the rifle's firing sound, muzzle flash and
+ * laser start are read while fire is held, after release and around an empty magazine.
  * The obstacle test rearranges one rock several times inside a 3 by 3 area.
  */
 using UnityEngine;
@@ -69,6 +71,32 @@
         Assert.Equal(Vector3.zero, s.rb.velocity);
         Engine.Step();
         Assert.Equal(0.5f - 0.1f, s.anim.GetFloat("Body_Vertical_f"), 3);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0f)]
+    [InlineData(0.3f, 1f)]
+    [InlineData(0.6f, 2f)]
+    [InlineData(0.9f, 3f)]
+    [InlineData(-0.1f, 0f)]
+    [InlineData(-0.3f, -1f)]
+    [InlineData(-0.6f, -2f)]
+    [InlineData(-0.9f, -3f)]
+    public void EachAxisTakesItsSpeedFromItsOwnBandWhenTheOtherIsAtRest(float stick, float speed)
+    {
+        var s = Soldier();
+        // Only x is pushed, so the velocity is (speed, 0, 0) with the sign of the stick.
+        Input.SetAxis("Horizontal", stick);
+        Input.SetAxis("Vertical", 0f);
+        Engine.Run(0.1f);
+        Assert.Equal(new Vector3(speed, 0, 0), s.rb.velocity);
+
+        // The same value on z alone lands in the matching z band.
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", stick);
+        Engine.Run(0.1f);
+        Assert.Equal(new Vector3(0, 0, speed), s.rb.velocity);
+        Assert.DoesNotContain(Debug.log, l => l.StartsWith("Error"));
     }
 
     [Fact]
@@ -144,6 +172,10 @@
         // 0.35 s of held fire covers three 0.1 s periods: three bullets out and two left of five.
         Engine.Run(0.35f);
         Assert.Equal(3, Fired());
+        // While fire is held the firing sound plays, the flash shows and Shoot_b is set.
+        Assert.True(g.cal[0].isPlaying);
+        Assert.True(g.muzzleflash[0].isPlaying);
+        Assert.True(g.anim.GetBool("Shoot_b"));
         Assert.Equal(2, g.bulletcount);
         Assert.Equal(g.tip.position, Named("bullet(Clone)")[0].transform.position);
         // 0.5 s more empties the magazine, which starts the reload.
@@ -155,12 +187,45 @@
         Assert.False(g.anim.GetBool("Shoot_b"));
         Engine.Run(0.55f); // emptied at 0.5 s: the reload ends reloadthresh later
         Assert.Equal(0, g.bulletcount);
+        Assert.False(g.cal[0].isPlaying);
+        Assert.False(g.muzzleflash[0].isPlaying);
         // Emptied at 0.5 s after fireup, the reload ends at 1.5 s. The runs reach 0.85 + 0.55 =
         // 1.4 s, still empty, then 1.55 s, refilled to bulco 5.
         Engine.Run(0.15f);
         Assert.Equal(5, g.bulletcount);
         Assert.False(g.anim.GetBool("Reload_b"));
         Assert.False(g.shell[0].isPlaying); // the shell sound trailed for shellfall1 after release
+        // A fresh press draws from the refilled magazine at the same pace: 0.25 s gives two rounds.
+        g.fireup();
+        Engine.Run(0.25f);
+        Assert.Equal(3, g.bulletcount);
+        Assert.True(g.anim.GetBool("Shoot_b"));
+    }
+
+    [Fact]
+    public void ReleasingFireSilencesTheRifleAtOnceWhileTheShellSoundTrailsForShellfall1()
+    {
+        var g = Rifle();
+        Engine.Step();
+        g.fireup();
+        // 0.25 s of held fire sends two of the five rounds, well short of the reload.
+        Engine.Run(0.25f);
+        Assert.Equal(2, Fired());
+        Assert.True(g.shell[0].isPlaying);
+        g.fireend();
+        Engine.Step();
+        // The firing sound, the flash and Shoot_b end with the release; the shell sound runs on.
+        Assert.False(g.cal[0].isPlaying);
+        Assert.False(g.muzzleflash[0].isPlaying);
+        Assert.False(g.anim.GetBool("Shoot_b"));
+        Assert.True(g.shell[0].isPlaying);
+        // shellfall1 is 0.5 s: still playing 0.3 s after release, silent by 0.6 s, with no more rounds.
+        Engine.Run(0.3f);
+        Assert.True(g.shell[0].isPlaying);
+        Engine.Run(0.3f);
+        Assert.False(g.shell[0].isPlaying);
+        Assert.Equal(2, Fired());
+        Assert.Equal(3, g.bulletcount);
     }
 
     [Fact]
@@ -174,12 +239,35 @@
         Engine.Step();
         // With nothing hit, the sight reaches laserrange 20 past the tip at z 1 and ends at z 21.
         // The wall centred at z 10 with depth 1 stops it at its near face, z 9.5.
+        Assert.Equal(g.tip.position, g.lasersight[0].positions[0]);
         Assert.Equal(21f, g.lasersight[0].positions[1].z, 3);
         var wall = Make("wall");
         wall.AddComponent<BoxCollider>();
         wall.transform.position = new Vector3(0, 1, 10);
         Engine.Step();
         Assert.Equal(9.5f, g.lasersight[0].positions[1].z, 3);
+    }
+
+    [Fact]
+    public void QuickshotDoesNothingOnAnEmptyMagazineAndWorksAgainAfterTheReload()
+    {
+        var g = Rifle();
+        Engine.Step();
+        for (int i = 0; i < 5; i++) g.quickshot();
+        Assert.Equal(5, Fired());
+        Assert.Equal(0, g.bulletcount);
+        Engine.Step();
+        Assert.True(g.anim.GetBool("Reload_b"));
+        // A sixth call while reloading neither fires nor drives the count below zero.
+        g.quickshot();
+        Assert.Equal(5, Fired());
+        Assert.Equal(0, g.bulletcount);
+        // The reload ends reloadthresh 1 s after the magazine emptied; a quickshot then takes one round.
+        Engine.Run(1.1f);
+        Assert.Equal(5, g.bulletcount);
+        Assert.False(g.anim.GetBool("Reload_b"));
+        g.quickshot();
+        Assert.Equal(4, g.bulletcount);
     }
 
     [Fact]
